The sticky-notes tutorial only cleans up properly when every step runs once and in order. If the fade-in is still going when step 5 arrives, that step kills it and the items stay half transparent. If the tutorial ends before step 5, the triangle highlight keeps cycling. If it ends between steps 8 and 9, the timer text keeps flashing. Running step 8 twice loses the timer's real colour and speed. Running step 9 without step 8 sets them to zeroed values. The tutorial should leave the level in its normal state however it ends.

Today the class tracks almost nothing about what it has started. Setup starts the ShowItems fade and forgets it. Case 4 starts the endless HighlightTriangle loop and forgets it too. Case 5 relies on StopAllCoroutines to end that loop. Case 8 saves the timer animation's first colour and frame rate into two plain fields, then switches to the flash colour at three frames per second. Case 9 writes those fields back without checking them. CleanUp starts HideItems, resets the answer button and re-enables the help button. That is all it does.

The first weakness is in case 5. StopAllCoroutines is not aimed at the highlight loop. It stops every coroutine on the component, and its comment admits that this includes an item fade still running. The level sets itemFadeTime to 0.5. If the player reaches step 5 three tenths of a second after Setup, ShowItems is at a lerp of about 0.6 and is stopped there. The item container then stays at alpha 0.6 for the rest of the tutorial, because nothing ever sets it to 1.

The second weakness is that CleanUp assumes the steps have all run. If the tutorial is dismissed after step 4 but before step 5, HighlightTriangle keeps running. It colours one triangle with exampleColour every 0.7 seconds, even as the items fade out. If the tutorial is dismissed after step 8 but before step 9, timerTextAnimation stays enabled at three frames per second. Its colors[0] is still timerTextFlashColour, so the real level timer keeps flashing yellow.

The third weakness is the timer bookkeeping. If case 8 runs twice, the second run saves the flash colour and the frequency of 3 as the "originals". Case 9 then restores yellow and 3, not the real values. If case 9 runs with no case 8 before it, originalTimerTextFrequency is still 0 and originalTimerTextColour is still the default colour. So case 9 sets framesPerSecond to 0 and writes a fully transparent black into colors[0]. The file header simply declares that 9 must run after 8. A tutorial that can be skipped or replayed should not depend on that.

I will keep a handle on each coroutine instead of reaching for StopAllCoroutines. Setup stores its fade in itemFadeRoutine, and case 4 stores the loop in highlightRoutine. A StopHighlight helper stops only the highlight, if one is running, and whitens all four triangles. That reset used to sit inline in case 5. Case 5 calls the helper, so the item fade is left alone and reaches alpha 1 as intended. Case 4 calls StopHighlight before starting a new loop, so running step 4 twice cannot leave two loops fighting over the triangles. A cruder option would be to restart ShowItems inside case 5 after StopAllCoroutines. That only papers over the problem, though, and it makes the container jump back toward 0.

For the timer, a timerTextFlashing flag records whether the saved values are real. Case 8 saves the originals only when the flag is false, then sets it. It still applies the flash colour and rate every time, so a repeated step 8 behaves as before on screen. The restore code moves out of case 9 into a StopTimerTextFlash helper that returns at once unless the flag is set. Case 9 calls the helper and then re-enables the help button exactly as now. With case 8 run twice, the second run skips the save, and the later restore gives back the real colour and frequency. With case 9 run alone, the timer is not touched at all.

CleanUp then undoes whatever may still be active. It calls StopHighlight and StopTimerTextFlash and sets answerTriangleImage back to white, which case 5 may have left orange. It also stops itemFadeRoutine before starting HideItems and stores the new routine in the same field. Otherwise an early CleanUp would run ShowItems and HideItems together, each writing alpha every fixed update, and the container would flicker until the later one finished. Stopping a coroutine that has already completed is harmless, so no extra state is needed for that case. The button resets stay where they are. The comments on the highlight loop, on case 8 and in the file header describe the old arrangement, so they need rewording to match.

The edge cases mostly come down to ordering. When the steps run in order, the visible result is unchanged. Case 4 starts one loop, case 5 stops it and whitens the triangles, case 8 saves and flashes, case 9 restores, and CleanUp then finds nothing left to undo. Running StopHighlight or StopTimerTextFlash a second time does nothing beyond re-whitening the triangles, so calling them from both a step and CleanUp is safe. In the level setup, answerTriangleImage is also the fourth wandering triangle. Whitening it in StopHighlight and again in CleanUp is therefore redundant but consistent.

HideItems still starts from alpha 1 even if the fade-in was cut short. An early CleanUp can therefore brighten the container briefly before fading it. Fading from the current alpha would be a separate improvement, so I am leaving it.

A test should pin down four things. First, reaching step 5 inside the fade time still ends with the item container at alpha 1. Second, cleaning up after step 4 alone leaves every triangle white and no longer changing. Third, cleaning up after step 8 alone leaves the timer animation disabled, with its original frame rate and colour, and its text white. Fourth, running step 8 twice and then step 9 restores the frame rate and colour saved the first time, and step 9 on its own leaves the timer exactly as it was.

@@ -1,8 +1,9 @@
 /*
  * Drives the tutorial overlays for the sticky-notes level. Setup disables the help button and
  * fades the item container in. DoInstruction changes the scene for a few instruction indices.
- * CleanUp fades the items out and restores the buttons. Case 8 saves the timer animation's colour
- * and frame rate, and case 9 puts them back, so 9 must run after 8.
+ * CleanUp undoes anything a step left running, fades the items out and restores the buttons.
+ * Case 8 saves the timer animation's colour and frame rate, once per flash, and case 9 or CleanUp
+ * puts them back; without a flash in progress neither touches the timer text.
  */
 using GameCommon;
 using GameCommon.Dialogs;
@@ -38,10 +39,16 @@
 
 	private float originalTimerTextFrequency;
 
+	private bool timerTextFlashing;
+
+	private Coroutine itemFadeRoutine;
+
+	private Coroutine highlightRoutine;
+
 	public override void Setup()
 	{
     helpButton.GetComponent<Animator>().Play("Disabled");
-		StartCoroutine(ShowItems());
+		itemFadeRoutine = StartCoroutine(ShowItems());
 	}
 
   IEnumerator ShowItems() {
@@ -63,7 +70,7 @@
   IEnumerator HighlightTriangle()
   {
 	// Lights each of the four triangles for 0.7 seconds in turn, so one full cycle takes 2.8
-	// seconds. The loop never ends by itself; the StopAllCoroutines call in case 5 stops it.
+	// seconds. The loop never ends by itself; StopHighlight stops it.
 	while(true)
 	{
 		for ( int i = 0 ; i < 4 ; i ++ )
@@ -77,23 +84,48 @@
 	}
   }
 
+	// Stops the highlight loop if it is running, leaving any item fade alone. The loop may stop
+	// partway through a highlight, so every triangle is set back to white afterwards.
+	void StopHighlight()
+	{
+		if ( highlightRoutine != null )
+		{
+			StopCoroutine( highlightRoutine ) ;
+			highlightRoutine = null ;
+		}
+		for ( int i = 0 ; i < 4 ; i ++ )
+		{
+			wanderingTriangles[ i ].color = Color.white ;
+		}
+	}
+
+	// Puts the timer text back the way case 8 found it. Does nothing unless the text is flashing.
+	void StopTimerTextFlash()
+	{
+		if ( !timerTextFlashing )
+		{
+			return ;
+		}
+		timerTextFlashing = false ;
+		timerTextAnimation.enabled = false ;
+		timerTextAnimation.framesPerSecond = originalTimerTextFrequency ;
+		// Once the animation is disabled, the text keeps whatever colour it last applied,
+		// so it is set back to white here.
+		timerTextAnimation.GetComponent<Text>().color = Color.white ;
+		timerTextAnimation.colors[ 0 ] = originalTimerTextColour ;
+	}
+
 	public override void DoInstruction(int instructionIndex, InstructionBox instructionBox )
 	{
 		switch ( instructionIndex )
 		{
 			case 4 :
-				StartCoroutine( HighlightTriangle() );
+				StopHighlight() ;
+				highlightRoutine = StartCoroutine( HighlightTriangle() );
 				break;
 			case 5 :
 				okButton.SetActive( true ) ;
-				// This stops the highlight loop and also any item fade still running. The loop may
-				// stop partway through a highlight, so every triangle is set back to white
-				// afterwards.
-				StopAllCoroutines() ;
-				for ( int i = 0 ; i < 4 ; i ++ )
-				{
-					wanderingTriangles[ i ].color = Color.white ;
-				}
+				StopHighlight() ;
 				answerTriangleImage.color = exampleColour  ;
 				correctAnswerButton.SetHighlighted() ;
 				break ;
@@ -101,21 +133,21 @@
 				okButton.SetActive( false ) ;
 				answerTriangleImage.color = Color.white ;
 				correctAnswerButton.SetNormal() ;
-				// Saves the first colour and the frame rate so that case 9 can restore them, then
-				// flashes the timer text three times a second.
-				originalTimerTextColour = timerTextAnimation.colors[ 0 ] ;
-				originalTimerTextFrequency = timerTextAnimation.framesPerSecond ;
+				// Saves the first colour and the frame rate so that case 9 or CleanUp can restore
+				// them, then flashes the timer text three times a second. If the text is already
+				// flashing, the saved values are kept rather than overwritten with the flash ones.
+				if ( !timerTextFlashing )
+				{
+					originalTimerTextColour = timerTextAnimation.colors[ 0 ] ;
+					originalTimerTextFrequency = timerTextAnimation.framesPerSecond ;
+					timerTextFlashing = true ;
+				}
 				timerTextAnimation.framesPerSecond = 3 ;
 				timerTextAnimation.colors[ 0 ] = timerTextFlashColour ;
 				timerTextAnimation.enabled = true ;
 				break ;
 			case 9 :
-				timerTextAnimation.enabled = false ;
-				timerTextAnimation.framesPerSecond = originalTimerTextFrequency ;
-				// Once the animation is disabled, the text keeps whatever colour it last applied,
-				// so it is set back to white here.
-				timerTextAnimation.GetComponent<Text>().color = Color.white ;
-				timerTextAnimation.colors[ 0 ] = originalTimerTextColour ;
+				StopTimerTextFlash() ;
         helpButton.GetComponent<Animator>().Play("Normal");
 				break ;
 		}
@@ -123,8 +155,16 @@
 
 	public override void CleanUp()
 	{
-		// The fade-out runs as a coroutine, while the button resets below take effect at once.
-		StartCoroutine(HideItems());
+		// Undoes anything a step may have left running if the tutorial ends early, then fades the
+		// items out. The fade-out runs as a coroutine, while the resets take effect at once.
+		StopHighlight() ;
+		StopTimerTextFlash() ;
+		answerTriangleImage.color = Color.white ;
+		if ( itemFadeRoutine != null )
+		{
+			StopCoroutine( itemFadeRoutine ) ;
+		}
+		itemFadeRoutine = StartCoroutine(HideItems());
     correctAnswerButton.SetNormal();
     helpButton.GetComponent<Animator>().Play("Normal");
 	}
